The game settles its display language once at startup, from Steam or the system language, and the player has no say in it. Someone whose system runs in English but who would rather play in French is stuck. Let game code switch to any language we ship strings for while the game is running, and have that choice survive a restart and win over the detected language. Screens need to hear when a switch has happened so they can refresh their text. If a language's strings are missing, the caller should be told and the current language should stay.

As the comment at the top says, the language is chosen once, when the singleton wakes: Steam's game language if SteamManager is initialized, the system language otherwise, english for anything unrecognised. At the end of Awake a plain call to LoadLocalizationStrings reads whatever displayedLocalization holds by then. Nothing in that path consults the player, and nothing is remembered between sessions.

There is half a way to switch already. The comment by the new dictionary says that calling the load again after changing displayedLocalization switches the language. It works, but it is awkward as an interface. The caller sets a public field first and only then asks for the load, and the load returns void. When the JSON file is missing, the method logs and returns with the earlier dictionary intact, so the field names one language while the strings belong to another, and the caller cannot tell.

So I want one public method, ChangeLocalization, that takes the wanted language, loads it, stores the choice, tells listeners and returns whether it worked. The core of it is a private TryLoadStrings that takes the language as an argument instead of reading the field. LoadLocalizationStrings stays public and void and simply passes displayedLocalization along, so any code that sets the field and reloads still gets what it gets now, including the same error text for a missing file.

I considered making LoadLocalizationStrings itself return a bool. That would still leave the field changed before the outcome is known, and changing the return type of a public method could upset anything bound to it by signature. Passing the language in solves the ordering problem at its root: displayedLocalization moves only when there is something to move to.

Where exactly the field moves matters. I set it immediately after the fresh dictionary is assigned, not right after the file check. If JsonUtility.FromJson throws on malformed text, neither the dictionary nor the field has changed. If the loop throws on a repeated key, the dictionary is already the new, partly filled one, and the field names that same language. That partial load is how a repeated key behaves today and I leave it alone. In both cases the exception leaves ChangeLocalization before anything is stored, so a broken file never becomes the remembered choice.

For storage, PlayerPrefs is the natural fit: it is part of UnityEngine, which is already imported, and this is one small preference. I store the enum name, not its number, because the name is already what picks the resource path, and a number would change meaning if the enum were ever reordered. When reading it back I check HasKey first, then System.Enum.IsDefined on the string, then parse. IsDefined on a string only accepts member names, whereas a try-parse would also let a numeric string such as "2" through. An unknown name counts as no choice having been made.

At startup the detected language remains the baseline and the saved one is tried on top of it. Take a machine detected as english whose player has picked french. Today displayedLocalization is english at the end of Awake and the load reads Localization/english, whatever was picked last time. With the change, the stored name "french" is recognised, TryLoadStrings reads Localization/french, and displayedLocalization ends up as french. With nothing stored, the lookup returns false and the detected language is loaded exactly as now.

The second case worth tracing is a stored language whose file has since gone from the build. Say "german" is stored, english is detected and there is no Localization/german. TryLoadStrings logs "Missing JSON file for localization: german in LoadLocalizationStrings()" and returns false without touching displayedLocalization, so Awake goes on to load Localization/english. Without that second step the dictionary would never be created on a fresh start and every lookup would fail. The same missing file during play makes ChangeLocalization return false, with the strings and the stored choice as they were.

Switching during play also needs a signal. Level and MenuOvermapManager both fetch text by calling LocalizedString through the instance, so a fresh call after a switch gets the new language by itself. Text already put on screen probably does not ask again, though. A LocalizationChanged event lets such screens refresh when it suits them. I raise it last, after the strings are loaded and the preference is written, so a handler that looks a key up or reads displayedLocalization sees the new state. Since the singleton is persistent and scene objects are probably not, subscribers will have to unsubscribe when they are destroyed.

I do not short-circuit when the requested language is the one already showing. A player who explicitly picks english while english is merely detected has still made a choice, and it should hold if the system language changes later. The cost is one reload of a small text file and an event that refreshes to the same text. Startup does not raise the event, because nothing has been switched at that point.

A test should pin down a few things. Switching to a language with a file returns true, changes displayedLocalization, stores its name and raises the event once. Switching to one without a file returns false, raises nothing and leaves field, lookups and stored name alone. Waking with a valid stored name loads that language over the detected one, while waking with an unknown name, or a name whose file is missing, ends on the detected one. Setting the field and calling LoadLocalizationStrings should still switch without storing anything.

Two things remain outside this change. No menu offers the choice yet, so a settings screen still has to call the method and show the languages. And since the platform setting also covers nintendoSwitch, how PlayerPrefs persists on that console has to be checked on the device; if it does not persist there, switching still works within the session and the next start falls back to detection. The opening comment also needs to follow, because it says the language is chosen once and leaves the player's choice out of the order.

@@ -1,10 +1,10 @@
 /*
- * Chooses the display language and platform once, when the persistent singleton wakes. It then
+ * Chooses the display language and platform when the persistent singleton wakes. It then
  * loads that language's JSON resource of key/value pairs into a dictionary, and LocalizedString
- * reads from that dictionary. The language comes from Steam's game language when SteamManager is
- * initialized, otherwise from the system language, and anything unrecognised falls back to
- * english. Awake calls LoadLocalizationStrings itself, so lookups depend on that load having found
- * its file.
+ * reads from that dictionary. A language the player picked through ChangeLocalization comes first,
+ * then Steam's game language when SteamManager is initialized, otherwise the system language, and
+ * anything unrecognised falls back to english. Awake loads the strings itself, so lookups depend
+ * on that load having found its file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,14 @@
         public Localization displayedLocalization = Localization.english;
         public Platform displayedPlatform = Platform.pc;
 
+        /// <summary>
+        /// Raised after ChangeLocalization succeeds, so text already on screen can be fetched again.
+        /// </summary>
+        public event System.Action LocalizationChanged;
+
+        // PlayerPrefs entry that holds the enum name of the language the player picked.
+        private const string LocalizationPrefKey = "DisplayedLocalization";
+
         private LocalizationData _localizedStringData;
         private Dictionary<string, string> _localizedStrings;
 
@@ -110,26 +118,38 @@
                 displayedPlatform = Platform.pc;
             }
 
-            LoadLocalizationStrings();
+            // A language the player picked earlier wins over the detected one. If its file is gone,
+            // the detected language is loaded instead.
+            Localization savedLocalization;
+            if (!TryGetSavedLocalization(out savedLocalization) || !TryLoadStrings(savedLocalization))
+            {
+                LoadLocalizationStrings();
+            }
         }
 
 		public void LoadLocalizationStrings()
+		{
+			TryLoadStrings(displayedLocalization);
+		}
+
+		private bool TryLoadStrings(Localization localization)
 		{
 			// The enum name becomes the resource path, e.g. french loads Localization/french from
 			// a Resources folder.
-			string filePath = "Localization/" + displayedLocalization.ToString();
+			string filePath = "Localization/" + localization.ToString();
 			TextAsset jsonFile = Resources.Load<TextAsset>(filePath);
 
 			// Without a file, the earlier dictionary is left as it was.
 			if (jsonFile == null) {
-				Debug.LogError("Missing JSON file for localization: " + displayedLocalization + " in LoadLocalizationStrings()");
-				return;
+				Debug.LogError("Missing JSON file for localization: " + localization + " in LoadLocalizationStrings()");
+				return false;
 			}
 
 			_localizedStringData = JsonUtility.FromJson<LocalizationData>(jsonFile.text);
-			// A fresh dictionary replaces the old one, so calling this again after changing
-			// displayedLocalization switches the language.
+			// A fresh dictionary replaces the old one, and displayedLocalization moves with it so
+			// that it names the language of the strings being read.
 			_localizedStrings = new Dictionary<string, string>();
+			displayedLocalization = localization;
 
 			foreach (LocalizationDataString data in _localizedStringData.strings) 
 			{
@@ -137,6 +157,49 @@
 				// the list.
 				_localizedStrings.Add(data.key, data.value);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to the given language and remembers it for later sessions. Returns false, with
+		/// the current language still in place, if the given one has no JSON file.
+		/// </summary>
+		public bool ChangeLocalization(Localization localization)
+		{
+			if (!TryLoadStrings(localization))
+			{
+				return false;
+			}
+
+			PlayerPrefs.SetString(LocalizationPrefKey, localization.ToString());
+			PlayerPrefs.Save();
+
+			if (LocalizationChanged != null)
+			{
+				LocalizationChanged();
+			}
+
+			return true;
+		}
+
+		private bool TryGetSavedLocalization(out Localization localization)
+		{
+			localization = displayedLocalization;
+			if (!PlayerPrefs.HasKey(LocalizationPrefKey))
+			{
+				return false;
+			}
+
+			// A stored name that the enum does not have counts as no choice at all.
+			string savedName = PlayerPrefs.GetString(LocalizationPrefKey);
+			if (!System.Enum.IsDefined(typeof(Localization), savedName))
+			{
+				return false;
+			}
+
+			localization = (Localization)System.Enum.Parse(typeof(Localization), savedName);
+			return true;
 		}
 
         public string LocalizedString(string key)
